The winning-number list mixes up queries. While a new country's numbers are loading, or when that country has none, the paging buttons still work from the previous country's list. Changing the "Screen" setting can drop the chosen country back to whatever the other dropdown shows, and filling the dropdowns again with different countries pairs names with the wrong keys.

Rows, page label and selected country should always agree on both control sets. Previous and next should be pressable only when such a page exists, and an empty country dictionary should simply leave the dropdowns empty. AddOption2 and ClickInquire2 must keep matching their counterparts.

The page state is spread over too many places. The last reply sits in his, a reversed copy in dataReverse, the position in curTable and the page count in allTable, and the labels are written separately by the query, the paging handlers and PrintRank. Nothing keeps these in step, so I want one description of the list and one routine that draws it.

The query is where they first drift apart. ClickInquire writes "1/1" to both labels and hides the rows, but it leaves his, dataReverse, curTable and allTable as the previous country left them. Until the reply comes, NextTable and LastTable work from that old state and put the old rows back on screen.

Take a country with 12 records on page 1 of 3, followed by a query for another country. The label reads "1/1". Pressing next now finds curTable 1 below allTable 3, moves to page 2, writes "2/3" and draws records 5 to 9 of the old list, because 10 is not more than his.lists.Length. The user sees the first country's numbers while the second is selected.

An empty reply does not repair it. PrintRank stores the reply in his and returns before touching dataReverse, curTable or allTable. With the same 12 records before it, pressing next gives "2/3" over no rows at all, since the row count becomes 0 % 5. Before the very first reply, his is a fresh object whose lists array is probably null, so paging then would probably throw.

The simplest cure is for dataReverse to be the only store of records. The page count can be computed from its length, with a minimum of 1 so that an empty list still reads "1/1" as it does now. For 12 records that gives 3, for 10 it gives 2, for none it gives 1. The his field then has no purpose, and a reply only needs to live as a local inside PrintRank.

I considered only resetting curTable and allTable at the start of a query. That would keep the label at "1/1", but pressing either paging button would still redraw the old first page, the empty-reply path would still keep old records, and the next handler that forgets one of the fields would bring the problem back. Emptying the list and redrawing is just as short and leaves nothing to forget. PrintRank can also drop its early return, because an empty list draws correctly as a single blank page.

Drawing deserves the same treatment. curTableFunc2 repeats every row call for obj and objS, and each caller repeats both label writes. I keep curTableFunc2 as the redraw entry point and have it call one helper per control set, passing that set's buttons, label and rows. The helper shows a row when its record index is inside the list. On page 3 of 12 records the first index is 10, so rows 0 and 1 are filled and the others hidden, which matches the present 12 % 5 = 2.

That helper is also the natural place to set interactable on the paging buttons. Previous is enabled above page 1 and next below the last page, so both are off during a pending query and for an empty result. The bounds checks in LastTable and NextTable stay, because they are cheap and keep the handlers correct on their own. Looping over each set's own rows, capped at five per page, also removes the requirement that objS be at least as long as obj.

The dropdowns have a separate form of the same disagreement. Update compares curCountr with the dropdown picked by the "Screen" value, but a selection is never copied to the other one. If the user picks index 2 on dropdown and "Screen" then stops being 1, Update reads dropdownS, still at index 0, takes the first key as a new choice and sends a query for it. Setting both dropdowns on every selection means the change of screen finds the same index and sends nothing.

Filling the dropdowns has a fault of its own: the options are cleared, but the keys are appended to cnType. After a fill with keys 1 and 2 and then another with 7 and 8, cnType is 1, 2, 7, 8 while the dropdown offers two entries. The first entry, meant for 7, still resolves to 1. Clearing cnType at the start of the fill gives 7, 8 and a correct pairing. A repeated fill with the same dictionary happens to work today and keeps working.

With the old keys gone, an index left over from a longer list could run past the end, so the fill has to put both dropdowns on index 0 explicitly. If that moves the selection to a different key, the displayed records belong to another country, and I empty them too. The fill still sends no request itself, as now; the caller decides when to query. An empty dictionary currently throws at cnType[0] when there are no earlier keys. It should leave cnType empty and curCountr alone, which Update already copes with through its count check.

AddOption2 and ClickInquire2 are copies of the methods they are named after, so every correction above would have to be made twice. I turn them into forwards with unchanged signatures and defaults. UILotteryGamePage calls ClickInquire with a country id and true, and UILotteryPage calls AddOption with its dictionary; both calls keep compiling and keep their meaning. The request itself, with cmd 107 and the country key, does not change.

One gap remains. If two queries overlap, a late reply to the first would still be drawn under the second country. Closing it would need the reply to say which country it answers, and whether SC_WIN_NUMBER_LOTTERY carries that still has to be checked, so I leave it out rather than guess at the protocol.

A test should pin a few sequences. After 12 records and then a new query, the label is "1/1", all rows are hidden, both paging buttons are off and calling NextTable changes nothing; an empty reply gives the same picture. Twelve records should page through 5, 5 and 2 rows, and ten should stop at "2/2" with next disabled. Changing "Screen" after a selection should send no query, and a second fill with other keys should request the new key for each entry picked.

@@ -2,10 +2,11 @@
  * Shows a paged list of lottery winning-number records, five rows per page, on two mirrored sets
  * of controls (the plain fields and the ones ending in S). ClickInquire or ClickInquire2 sends a
  * command-107 request for one country key and registers PrintRank for the LOTTERY_WIN_NUMBER
- * event. When the reply arrives, PrintRank stores it in reversed order and computes the page
- * count. curTableFunc2 then fills the rows for the current page, and NextTable and LastTable move
- * between pages. AddOption fills both dropdowns and cnType, which Update polls so that a new
- * country selection sends a fresh request.
+ * event. Sending a query empties the list first; when the reply arrives, PrintRank stores it in
+ * reversed order. curTableFunc2 redraws the page label, paging buttons and rows of both sets from
+ * that list, and NextTable and LastTable move between pages. AddOption fills both dropdowns and
+ * cnType, which Update polls so that a new country selection is copied to both dropdowns and sends
+ * a fresh request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,16 @@
     [SerializeField] Dropdown dropdownS;
 
     /// <summary>
-    /// his holds the last server reply and dataReverse holds its lists in reverse order; curTable
-    /// is a 1-based page number and allTable is the page count.
-    /// </summary>
-    ClientProto.SC_WIN_NUMBER_LOTTERY his = new ClientProto.SC_WIN_NUMBER_LOTTERY();
+    /// dataReverse holds the records of the last server reply in reverse order and is emptied when
+    /// a new query is sent. curTable is a 1-based page number; allTable is the page count worked
+    /// out from dataReverse, which is 1 for an empty list.
+    /// </summary>
     int curTable = 1;
-    int allTable = 1;
+    int allTable
+    {
+        get { return Math.Max(1, (dataReverse.Count + PageSize - 1) / PageSize); }
+    }
+    const int PageSize = 5;
     List<ClientProto.winNumber_Lottery> dataReverse = new List<ClientProto.winNumber_Lottery>();
     /// <summary>
     /// cnType maps a dropdown option index to its country key; curCountr is the key that was last
@@ -50,21 +55,20 @@
 
 
     /// <summary>
-    /// Loops over obj.Length but also indexes objS, so objS needs at least as many entries as obj.
-    /// </summary>
-    void AllGameObj(bool isOn)
-    {
-        for (int i = 0; i < obj.Length; i++)
-        {
-            obj[i].gameObject.SetActive(isOn);
-            objS[i].gameObject.SetActive(isOn);
-        }
+    /// Empties the list and goes back to page 1, so that records of an earlier query can no longer
+    /// be paged through.
+    /// </summary>
+    void ClearTable()
+    {
+        dataReverse.Clear();
+        curTable = 1;
+        curTableFunc2();
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        AllGameObj(false);
+        curTableFunc2();
     }
 
   
@@ -89,9 +93,7 @@
     public void ClickInquire(int type = 0, bool isHide = false)
     {
         Debug.Log("查询中奖号码 信息");
-        tableTxt.text = "1/1";
-        tableTxtS.text = "1/1";
-        AllGameObj(false);
+        ClearTable();
         UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
         ClientProto.CS_WIN_NUMBER_LOTTERY send = new ClientProto.CS_WIN_NUMBER_LOTTERY();
         send.cmd = 107;
@@ -119,38 +121,34 @@
         UIManager.HidePage(UIManager.GAME40_NUMBAR_PATH);
     }
     /// <summary>
-    /// Works out how many rows the current page holds. For example, with 12 records page 1 holds 5
-    /// because 5 &lt;= 12, while page 3 holds 12 % 5 = 2 because 15 &gt; 12. Rows past that count
-    /// are hidden.
+    /// Redraws both control sets from curTable and dataReverse.
     /// </summary>
     void curTableFunc2()
     {
-        int tableNumber = 0;
-        if ((curTable * 5) <= his.lists.Length)
-        {
-            tableNumber = 5;
-        }
-        else
-        {
-            tableNumber = his.lists.Length % 5;
-        }
-        // Assumes obj and objS each hold at least five row objects.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i >= tableNumber)
-            {
-                obj[i].SetActive(false);
-                objS[i].SetActive(false);
-            }
-            else
-            {
-                obj[i].SetActive(true);
-                // Page 3, row 1 reads dataReverse[(3-1)*5+1] = dataReverse[11], which is the first
-                // record in the server's list.
-                obj[i].GetComponent<NumberItem>().SetData(dataReverse[(curTable - 1) * 5 + i]);
-
-                objS[i].SetActive(true);
-                objS[i].GetComponent<NumberItem>().SetData(dataReverse[(curTable - 1) * 5 + i]);
+        ShowTable(lastBtn, nextBtn, tableTxt, obj);
+        ShowTable(lastBtnS, nextBtnS, tableTxtS, objS);
+    }
+
+    /// <summary>
+    /// Draws the current page on one control set. For example, with 12 records page 3 starts at
+    /// index 10, so rows 0 and 1 are filled and the rest are hidden. A paging button can only be
+    /// pressed when there is a page in its direction.
+    /// </summary>
+    void ShowTable(Button last, Button next, Text label, GameObject[] rows)
+    {
+        label.text = curTable + "/" + allTable;
+        last.interactable = curTable > 1;
+        next.interactable = curTable < allTable;
+
+        int first = (curTable - 1) * PageSize;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Row objects beyond the page size are never used.
+            bool hasData = i < PageSize && first + i < dataReverse.Count;
+            rows[i].SetActive(hasData);
+            if (hasData)
+            {
+                rows[i].GetComponent<NumberItem>().SetData(dataReverse[first + i]);
             }
         }
     }
@@ -164,8 +162,6 @@
         {
             curTable--;
         }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
         curTableFunc2();
     }
 
@@ -175,21 +171,20 @@
         {
             curTable++;
         }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
         curTableFunc2();
     }
 
 
     /// <summary>
     /// The Values and Keys of an unchanged Dictionary enumerate in the same order, so option i
-    /// lines up with cnType[i]. Keys are appended to cnType. An empty dictionary with no earlier
-    /// keys makes cnType[0] throw.
+    /// lines up with cnType[i]. Keys of an earlier call are dropped together with their options. An
+    /// empty dictionary leaves the dropdowns empty and curCountr as it was.
     /// </summary>
     public void AddOption(Dictionary<int, string> countrType = null)
     {
         if (countrType != null)
         {
+            cnType.Clear();
             List<string> options = new List<string>();
             foreach (var c in countrType.Values)
             {
@@ -206,9 +201,17 @@
             this.dropdown.AddOptions(options);
             this.dropdownS.ClearOptions();
             this.dropdownS.AddOptions(options);
-            // Selecting the first key here means Update sends no request while dropdown index 0
-            // still maps to it.
-            curCountr = cnType[0];
+            if (cnType.Count > 0)
+            {
+                // Records of another country must not stay on screen under the first key.
+                if (curCountr != cnType[0])
+                {
+                    ClearTable();
+                }
+                // Selecting the first key here means Update sends no request until another option
+                // is picked.
+                SelectCountry(0);
+            }
      
         }
     }
@@ -216,23 +219,17 @@
 
     /// <summary>
     /// Handles the LOTTERY_WIN_NUMBER event; data must be an SC_WIN_NUMBER_LOTTERY. An empty list
-    /// returns early, leaving the rows hidden and the labels at "1/1" from the query.
+    /// is drawn as a single page without rows, labelled "1/1".
     /// </summary>
     void PrintRank(int type, object data)
     {
-                his = (ClientProto.SC_WIN_NUMBER_LOTTERY)data;
-        if (his.lists.Length == 0)
-            return;
+        ClientProto.SC_WIN_NUMBER_LOTTERY reply = (ClientProto.SC_WIN_NUMBER_LOTTERY)data;
         dataReverse.Clear();
-        for (int i = his.lists.Length - 1; i >= 0; i--)
-        {
-            dataReverse.Add(his.lists[i]);
-        }
-        // Dividing by 5f avoids integer division, e.g. 12 / 5f = 2.4, which rounds up to 3 pages.
-        allTable = (int)Math.Ceiling(his.lists.Length / 5f);
+        for (int i = reply.lists.Length - 1; i >= 0; i--)
+        {
+            dataReverse.Add(reply.lists[i]);
+        }
         curTable = 1;
-        tableTxt.text = "1/" + allTable;
-        tableTxtS.text = "1/" + allTable;
         curTableFunc2();
 
     }
@@ -255,53 +252,26 @@
     /// </summary>
     public void AddOption2(Dictionary<int, string> countrType = null)
     {
-        if (countrType != null)
-        {
-            List<string> options = new List<string>();
-            foreach (var c in countrType.Values)
-            {
-                options.Add(c);
-            }
-
-            foreach (var c in countrType.Keys)
-            {
-                cnType.Add(c);
-            }
-
-
-            this.dropdown.ClearOptions();
-            this.dropdown.AddOptions(options);
-            this.dropdownS.ClearOptions();
-            this.dropdownS.AddOptions(options);
-            curCountr = cnType[0];
-        }
-    }
+        AddOption(countrType);
+    }
+
+    /// <summary>
+    /// Makes one option the current country and shows it on both dropdowns, so the choice is kept
+    /// when the "Screen" value changes. Sends no request.
+    /// </summary>
+    void SelectCountry(int index)
+    {
+        curCountr = cnType[index];
+        dropdown.value = index;
+        dropdownS.value = index;
+    }
+
     /// <summary>
     /// 查询
     /// </summary>
     public void ClickInquire2(int type = 0, bool isHide = false)
     {
-        Debug.Log("查询中奖号码 信息");
-        tableTxt.text = "1/1";
-        tableTxtS.text = "1/1";
-        AllGameObj(false);
-        UIManager.ShowPage(UIManager.WaitTipsPage_PATH, false);
-        ClientProto.CS_WIN_NUMBER_LOTTERY send = new ClientProto.CS_WIN_NUMBER_LOTTERY();
-        send.cmd = 107;
-        if (isHide)
-        {
-            dropdown.gameObject.SetActive(false);
-            dropdownS.gameObject.SetActive(false);
-            send.countryType = type;
-        }
-        else
-        {
-            send.countryType = curCountr;
-        }
-        NetManager.Send(JsonUtility.ToJson(send), false);
-
-        RenteZo<GlobalEventNotify>.GetInstance().RemoveListener((int)enGlobalEvents.LOTTERY_WIN_NUMBER, PrintRank);
-        RenteZo<GlobalEventNotify>.GetInstance().AddListener((int)enGlobalEvents.LOTTERY_WIN_NUMBER, PrintRank);
+        ClickInquire(type, isHide);
     }
     /// <summary>
     /// PrintRank is registered by the query methods rather than OnEnable, so it stays registered
@@ -321,21 +291,11 @@
         // dropdown.value 对应的是列表index
         if (cnType.Count > 0)
         {
-            if (PlayerPrefs.GetInt("Screen") == 1)
-            {
-                if (curCountr != cnType[dropdown.value])
-                {
-                    curCountr = cnType[dropdown.value];
-                    ClickInquire();
-                }
-            }
-            else
-            {
-                if (curCountr != cnType[dropdownS.value])
-                {
-                    curCountr = cnType[dropdownS.value];
-                    ClickInquire();
-                }
+            Dropdown active = PlayerPrefs.GetInt("Screen") == 1 ? dropdown : dropdownS;
+            if (curCountr != cnType[active.value])
+            {
+                SelectCountry(active.value);
+                ClickInquire();
             }
 
 
